A device's notification configuration packs app settings, user rights and device state into one word. The type names the bits and the group masks but offers no way to update a single group. Whoever refreshes one group has to work out the masking alone, and simply combining the new flags with the old ones leaves revoked rights or switched-off settings in place. Make it possible to replace any one of the three groups on an existing value, with everything outside that group kept and stray bits from other groups ignored. Existing members and their values must stay as they are.

The enum is really three small records sharing one uint. Bits 0-11 hold what the app chose, bits 12-19 what the user is allowed to do, and bits 20-23 the device state. Those three kinds of information presumably arrive at different moments and from different sources, so the natural update is "here is the new content of one group". The type has masks that describe exactly those groups, AllAppSettings, AllVmsUserRights and AllDrarivelSettings, but nothing that uses them for an update.

The trap lies in how a flags enum invites you to work. The obvious way to bring new flags into an existing value is a bitwise OR, and an OR can only set bits. That is harmless when a right is granted and wrong when one is withdrawn. The correct form clears the group first, then brings in the new bits, and it should also limit those new bits to the group. That is three operators and two uses of the same mask, easy to get half right, and nothing in the type currently hints at it.

Take a stored value of 0x107020. It has AppDenyPush set, the three rights 0x1000, 0x2000 and 0x4000, and bit 20 from the device state. Suppose the user loses both alarm rights and the fresh set is only VmsUserCanReceiveNotifications, 0x1000. Combining with OR gives 0x107020 again, so VmsUserCanReceiveAlarmNotifications and VmsUserCanViewAlarms survive the revocation. Replacing the group clears 0x0FF000 first, which leaves 0x100020, and then adds 0x1000 for a result of 0x101020. The app choice and the device bit are untouched.

The second half of the masking matters as well. Start from 0x101020 and let the app side supply 0x8010, which is AppDenyInApp plus a bit that belongs to the user rights. Clearing the app group and then OR-ing the raw input would give 0x109010, and an app update would have switched on VmsUserCanReceiveAccessControlNotifications. With the input masked to its own group the result is 0x101010: AppDenyPush goes, AppDenyInApp arrives and the rights stay at 0x1000. I prefer ignoring stray bits to throwing, because a caller may reasonably pass a whole configuration word and mean only one group of it.

I want this as extension methods beside the enum, since an enum cannot carry methods of its own and the masks live right there. One method per group reads better at the call site than a single public method that takes a mask. A public mask parameter would accept any combination of bits, including half a group, and that is the mistake I am trying to remove. The shared arithmetic therefore goes into one private helper, and each public method only chooses its mask.

I also considered adding further enum members for this and decided against it. New named members would not perform the update, and in a flags enum they can change how existing values are turned into text. Leaving the member list alone keeps every number and every name as it is, so any value already saved or sent elsewhere keeps its meaning. The only addition to the public surface is the static class, and it still has to be checked that no class of the same name already exists in this namespace.

Two consequences deserve a written remark. The group masks include the reserved bits, so replacing a group clears any reserved bit that the new value does not carry. That follows from treating the group as a unit, but someone who later gives AppReservedBit6 a meaning should know it. Bits 24-31 belong to no mask, so all three methods carry them through unchanged. The comments on the type, on the reserved bits and on the first user right are the places where a reader would look for these rules.

The methods return a new value and do not alter the one they are called on, as is normal for an enum. A caller who forgets to assign the result gets no update, and two threads that read, replace and store the same word can still overwrite each other; that coordination belongs to whoever holds the value. Code that currently combines flags by hand keeps compiling and behaving as before, and whether any of it should move to the new methods is a separate check.

Tests should pin down the two worked values, 0x101020 and 0x101010, because they cover clearing and masking respectively. Beyond that, I would pass zero to each method and expect exactly that group to be emptied, starting from a word with all 32 bits set: 0xFFFFF000 for the app group, 0xFFF00FFF for the rights and 0xFF0FFFFF for the device state. Those three cases also prove that the upper eight bits survive, and that replacing one group never reaches into its neighbour.

@@ -1,7 +1,8 @@
 /*
  * Flags enum that stores one device's notification configuration in a uint. The app's choices, the
  * user's VMS rights and the device's DRARIVEL state each keep their own bits, and the composite
- * members combine bits across all three groups. No member uses bits 24-31.
+ * members combine bits across all three groups. No member uses bits 24-31. The extension methods
+ * below the enum replace one group at a time and leave all other bits alone.
  */
 using System;
 using VideoOS.Mobile.Portable.MetaChannel;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// One 32-bit word packs three groups: bits 0-11 hold app settings, bits 12-19 VMS user rights
-    /// and bits 20-23 DRARIVEL device state.
+    /// and bits 20-23 DRARIVEL device state. Update a group through
+    /// <see cref="DeviceConfigEnumExtensions"/>, because combining values with OR never clears a bit.
     /// </summary>
     [Flags]
     public enum DeviceConfigEnum : uint
@@ -26,7 +28,8 @@
         AppDenyInApp = 0x0010,
         AppDenyPush = 0x0020,
         /// <summary>
-        /// Reserved bits keep each group's width fixed, so the group masks cover them too.
+        /// Reserved bits keep each group's width fixed, so the group masks cover them too. Replacing
+        /// a group therefore clears every reserved bit of it that the new value does not set.
         /// </summary>
         AppReservedBit6 = 0x0040,
         AppReservedBit7 = 0x0080,
@@ -35,6 +38,10 @@
         AppReservedBit10 = 0x0400,
         AppReservedBit11 = 0x0800,
 
+        /// <summary>
+        /// The user rights are replaced as a whole by
+        /// <see cref="DeviceConfigEnumExtensions.WithVmsUserRights"/>, so a revoked right loses its bit.
+        /// </summary>
         VmsUserCanReceiveNotifications = 0x1000,
         VmsUserCanReceiveAlarmNotifications = 0x2000,
         VmsUserCanViewAlarms = 0x4000,
@@ -80,4 +87,41 @@
         AllVmsUserRights = (VmsUserCanReceiveNotifications | VmsUserCanReceiveAlarmNotifications | VmsUserCanViewAlarms | VmsUserCanReceiveAccessControlNotifications | VmsReservedBit16 | VmsReservedBit17 | VmsReservedBit18 | VmsReservedBit19),
         AllDrarivelSettings = (DrarivelDeviceEnabled | DrarivelMarkedForDeletion | DrarivelReservedBit22 | DrarivelReservedBit23)
     }
+
+    /// <summary>
+    /// Replaces one group of a <see cref="DeviceConfigEnum"/> value. Every bit outside the group is
+    /// kept, bits 24-31 included, and bits passed in from outside the group are ignored.
+    /// </summary>
+    public static class DeviceConfigEnumExtensions
+    {
+        /// <summary>
+        /// Returns the configuration with bits 0-11 taken from <paramref name="appSettings"/>.
+        /// </summary>
+        public static DeviceConfigEnum WithAppSettings(this DeviceConfigEnum config, DeviceConfigEnum appSettings)
+        {
+            return ReplaceGroup(config, appSettings, DeviceConfigEnum.AllAppSettings);
+        }
+
+        /// <summary>
+        /// Returns the configuration with bits 12-19 taken from <paramref name="userRights"/>.
+        /// </summary>
+        public static DeviceConfigEnum WithVmsUserRights(this DeviceConfigEnum config, DeviceConfigEnum userRights)
+        {
+            return ReplaceGroup(config, userRights, DeviceConfigEnum.AllVmsUserRights);
+        }
+
+        /// <summary>
+        /// Returns the configuration with bits 20-23 taken from <paramref name="deviceState"/>.
+        /// </summary>
+        public static DeviceConfigEnum WithDrarivelSettings(this DeviceConfigEnum config, DeviceConfigEnum deviceState)
+        {
+            return ReplaceGroup(config, deviceState, DeviceConfigEnum.AllDrarivelSettings);
+        }
+
+        private static DeviceConfigEnum ReplaceGroup(DeviceConfigEnum config, DeviceConfigEnum value, DeviceConfigEnum groupMask)
+        {
+            // Masking the new value as well keeps one group's update from changing another group.
+            return (config & ~groupMask) | (value & groupMask);
+        }
+    }
 }
